Every wait in the link tests is fixed at 20 seconds: waiting for a line from a child, polling a printed value, waiting for the program to exit, and the UDP receive in the older-protocol part. On a slow or loaded machine, starting two mono processes can take longer, and the tests then fail without a real fault. The limit should be settable through a `VISUALISEUR_TEST_TIMEOUT` environment variable, in seconds, and stay 20 seconds when it is not set.

Today the 20-second limit is written out in several places. `Next` and `Until` both compute their deadline with `DateTime.Now.AddSeconds(20)`. `Exits` calls `WaitForExit(20000)`. The older-protocol section sets `v1.Client.ReceiveTimeout = 20000`. The doc comments on `Expect` and `Until` also say "within 20 s". The waits in `Next`, `Until` and the UDP receive cover a child under mono starting up, opening its sockets and completing the handshake. On a slow machine that can take longer than 20 seconds, and the test then throws `TimeoutException` even though the link works. The only remedy today is to change the source in four places.

I will read the limit once into a static field on `LinkTests`, from an environment variable named `VISUALISEUR_TEST_TIMEOUT` and given in seconds. The nested `Child` class can use the outer class's private static members directly, so nothing needs to be passed through its constructor. An environment variable fits how the tests already work, since `Child` already sets `VISUALISEUR_ROOT` in the children's environment. It can also be set on a build machine without touching the test command line. I considered adding a timeout parameter to `Expect` and `Until`, but that would change every call and still would not let someone running the suite loosen the limit.

Only a positive integer counts as a value. If the variable is unset, empty, non-numeric, zero or negative, the limit stays 20, so a bad value cannot produce a zero wait that fails at once. For example, with the variable unset, `Next` still waits `AddSeconds(20)`, `Exits` still waits 20000 ms and `ReceiveTimeout` is still 20000, exactly as now. With `VISUALISEUR_TEST_TIMEOUT=60`, `Next` and `Until` use `AddSeconds(60)`, `Exits` uses `WaitForExit(60000)` and the UDP receive uses 60000 ms. With "abc" or "0", everything falls back to 20.

The three-second grace in `Dispose` is a different wait. It only lets a child react to `quit` before it is killed, so it keeps its own fixed value. The `Thread`-free `wait 0.2` poll interval in `Until` stays as it is too. The doc comments that say "within 20 s" would become false, so they now refer to the configured limit. The timeout messages thrown by `Next` and `Until` keep their text.

No check is loosened: every `Expect`, `Until` and `Assert` stays the same, and the default behaviour is unchanged. The way to confirm the option is to run the suite once with the variable unset and once with it set to a larger value. Both runs should pass, and the second should only wait longer before a genuine failure is reported.

@@ -11,6 +11,16 @@
 public class LinkTests
 {
     static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+
+    /// <summary>How long each wait may last, in seconds: VISUALISEUR_TEST_TIMEOUT if it holds a positive number, else 20.</summary>
+    static readonly int Wait = WaitSeconds();
+
+    static int WaitSeconds()
+    {
+        int s;
+        string v = Environment.GetEnvironmentVariable("VISUALISEUR_TEST_TIMEOUT");
+        return v != null && int.TryParse(v, out s) && s > 0 ? s : 20;
+    }
 
     /// <summary>A child process under mono whose stdout lines are queued; input lines go to its stdin.</summary>
     sealed class Child : IDisposable
@@ -33,12 +43,12 @@
 
         public void Send(string line) { p.StandardInput.WriteLine(line); }
 
-        /// <summary>The next line that contains text (within 20 s).</summary>
+        /// <summary>The next line that contains text (within Wait seconds).</summary>
         public string Expect(string text) { return Next(l => l.Contains(text), text); }
 
         string Next(Func<string, bool> match, string what)
         {
-            var end = DateTime.Now.AddSeconds(20);
+            var end = DateTime.Now.AddSeconds(Wait);
             string l;
             while (lines.TryTake(out l, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
             {
@@ -48,10 +58,10 @@
             throw new TimeoutException("no line with \"" + what + "\" in:\n" + seen);
         }
 
-        /// <summary>Asks (typed input) until the printed value is the expected one (within 20 s).</summary>
+        /// <summary>Asks (typed input) until the printed value is the expected one (within Wait seconds).</summary>
         public void Until(string print, string value)
         {
-            for (var end = DateTime.Now.AddSeconds(20); ; )
+            for (var end = DateTime.Now.AddSeconds(Wait); ; )
             {
                 Send(print);
                 if (Next(l => l.StartsWith("> ") || l.StartsWith("! "), "> " + value) == "> " + value) return;
@@ -60,7 +70,7 @@
             }
         }
 
-        public bool Exits() { return p.WaitForExit(20000) && p.ExitCode == 0; }
+        public bool Exits() { return p.WaitForExit(Wait * 1000) && p.ExitCode == 0; }
 
         public void Dispose()
         {
@@ -124,7 +134,7 @@
         using (var program = new Child("Visualiseur3D.exe", "0 3 0", root))
         {
             var from = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
-            v1.Client.ReceiveTimeout = 20000;
+            v1.Client.ReceiveTimeout = Wait * 1000;
             program.Send("set Config SocketClient.VersionCom 0");
             program.Send("call Managers SceneManager.ouvrirOptions 1");
             program.Send("click Tester");
